The synchronous native queries in the native controller each build their own NativeFunctions event and call the bridge by hand. The user-agent, build version, SIM country code, 5G support, Ethernet connectivity and current Wi-Fi list reads all repeat the same event construction, with only the function key differing. That makes the queries noisy to read. It also lets a new query pair the wrong event type with a key, or drift from the others. The queries should share one way of asking the native side a question. Every public method must return exactly what it returns today.

Each synchronous query follows the same steps. It creates a local BRIRERELUnityEvent with BRIRERELUnityEventType.NativeFunctions and a key cast to uint. Then it passes that event to BRIRERELUnityBridge.Instance(), through GetStringValueWithEvent or, for Ethernet, GetIntValueWithEvent. The local variable names differ every time (eventGetUA, eventGetBuildVersion, eventGetCountry, eventGetIs5G, evGetEthernetConnectivity, eventGetCurSSIDList). The event type and the cast never differ. Only the key carries information, and it is buried in the middle of a long constructor line.

I want two small private helpers. The first builds a NativeFunctions event from a BRIRERELNativeFunctionKeys value. The second uses the first and returns the bridge's string answer. The four string getters and GetCurrentAvailableWiFiList then shrink to one call that names their key. GetEthernetConnectivity keeps calling GetIntValueWithEvent itself and gets its event from the builder. I keep the integer read out of a helper of its own on purpose. The comparison with 1 works for whatever integer type the bridge returns. A wrapper would have to commit to a return type I would be guessing at, and that type is probably int but still has to be checked.

I considered one bigger step: route every SendEvent call through the builder as well. That covers ShowWindow, HideWindow, the dialog methods, SetBrightness and the rest. Those are fire-and-forget commands with different argument shapes, some with a string and some with a ulong. Folding them in would spread this change across most of the class and mix two concerns. The queries form a clear group that returns a value straight away. The existing doc comment on GetWebviewUserAgent already contrasts them with the SendEvent calls, so I keep the change to that group. The builder leaves room to tidy the commands later in a separate step.

Behaviour must not move at all. Each getter still sends the same event type and subtype, in the same order, and returns the bridge's answer untouched. GetIsMobileSupport5G still runs int.Parse on the string and compares it with zero. For a reply of "1" it gives true before and after. For "0" it gives false. For null or non-numeric text it still throws from int.Parse, as its comment says. GetCurrentAvailableWiFiList still checks string.IsNullOrEmpty on the reply. An empty reply still yields a new empty list. A JSON reply is still parsed into BRIRERELWifiSSIDListData and its list returned. GetEthernetConnectivity still counts only an exact 1 as connected, so a reply of 2 is false both now and after.

The public names and signatures stay the same. Code that calls into this controller, such as the controller manager, which creates it and hands it out through GetNativeController, keeps compiling and gets the same values. The helpers are private, so nothing outside depends on their names. I place them at the end of the class, after ListenUserTakeScreenshot, so the public surface reads first. A short summary says they exist so that each query differs only in its key.

The comments next to the changed lines stay true. The note about the 5G parse, the note that only exactly 1 counts as connected, and the note that the Wi-Fi read is synchronous and gives an empty list for an empty reply all still describe the code. The doc comment above GetWebviewUserAgent still holds too, because the answer still comes from GetStringValueWithEvent, now reached through the helper.

A test should pin down that each getter sends the expected key. With a fake bridge, GetWebviewUserAgent should produce an event whose SubType equals (uint)BRIRERELNativeFunctionKeys.UserAgent and whose Type is NativeFunctions. The same check should cover BuildVersion, CountryCodeFromSIM, IsSurports5G, GetWiFiList and EthernetConnectivity. Swapping a key is the one mistake this simplification could bring in, since the keys are now the only thing written per method. Value tests should keep "1" and "0" for 5G, 1 and 0 for Ethernet, and an empty string for the Wi-Fi list.

The edge I check most carefully is that the helper builds a fresh event on every call and caches nothing. The old code created a new event each time. Reusing one instance across calls could matter if the bridge keeps or changes the event, so every call still gets its own new BRIRERELUnityEvent.

@@ -277,26 +277,22 @@
         /// </summary>
         public string GetWebviewUserAgent()
         {
-            BRIRERELUnityEvent eventGetUA = new BRIRERELUnityEvent(BRIRERELUnityEventType.NativeFunctions, (uint)BRIRERELNativeFunctionKeys.UserAgent);
-            return BRIRERELUnityBridge.Instance().GetStringValueWithEvent(eventGetUA);
+            return QueryNativeString(BRIRERELNativeFunctionKeys.UserAgent);
         }
 
         public string GetBuildVersion()
         {
-            BRIRERELUnityEvent eventGetBuildVersion = new BRIRERELUnityEvent(BRIRERELUnityEventType.NativeFunctions, (uint)BRIRERELNativeFunctionKeys.BuildVersion);
-            return BRIRERELUnityBridge.Instance().GetStringValueWithEvent(eventGetBuildVersion);
+            return QueryNativeString(BRIRERELNativeFunctionKeys.BuildVersion);
         }
 
         public string GetCountryCodeFromSIM()
         {
-            BRIRERELUnityEvent eventGetCountry = new BRIRERELUnityEvent(BRIRERELUnityEventType.NativeFunctions, (uint)BRIRERELNativeFunctionKeys.CountryCodeFromSIM);
-            return BRIRERELUnityBridge.Instance().GetStringValueWithEvent(eventGetCountry);
+            return QueryNativeString(BRIRERELNativeFunctionKeys.CountryCodeFromSIM);
         }
 
         public bool GetIsMobileSupport5G()
         {
-            BRIRERELUnityEvent eventGetIs5G = new BRIRERELUnityEvent(BRIRERELUnityEventType.NativeFunctions, (uint)BRIRERELNativeFunctionKeys.IsSurports5G);
-            var result = BRIRERELUnityBridge.Instance().GetStringValueWithEvent(eventGetIs5G);
+            var result = QueryNativeString(BRIRERELNativeFunctionKeys.IsSurports5G);
             // Any positive number means supported, so "1" gives true and "0" gives false. A null
             // or non-numeric reply makes int.Parse throw.
             return int.Parse(result) > 0 ? true : false;
@@ -340,9 +336,8 @@
 
         public bool GetEthernetConnectivity()
         {
-            BRIRERELUnityEvent evGetEthernetConnectivity = new BRIRERELUnityEvent(BRIRERELUnityEventType.NativeFunctions, (uint)BRIRERELNativeFunctionKeys.EthernetConnectivity);
             // Only a reply of exactly 1 counts as connected.
-            return BRIRERELUnityBridge.Instance().GetIntValueWithEvent(evGetEthernetConnectivity) == 1;
+            return BRIRERELUnityBridge.Instance().GetIntValueWithEvent(CreateNativeEvent(BRIRERELNativeFunctionKeys.EthernetConnectivity)) == 1;
         }
 
         public void RefreshWiFiList()
@@ -355,8 +350,7 @@
 
         public List<BRIRERELWiFiSSIDInfo> GetCurrentAvailableWiFiList()
         {
-            BRIRERELUnityEvent eventGetCurSSIDList = new BRIRERELUnityEvent(BRIRERELUnityEventType.NativeFunctions, (uint)BRIRERELNativeFunctionKeys.GetWiFiList);
-            var jsonResult = BRIRERELUnityBridge.Instance().GetStringValueWithEvent(eventGetCurSSIDList);
+            var jsonResult = QueryNativeString(BRIRERELNativeFunctionKeys.GetWiFiList);
             // This is a synchronous read. A null or empty reply gives a new empty list rather than
             // null.
             if (!string.IsNullOrEmpty(jsonResult))
@@ -438,5 +432,22 @@
             BRIRERELUnityBridge.Instance().SendEvent(eventListenScreenshot, isListen, 0);
         }
 
+        /// <summary>
+        /// Builds a fresh NativeFunctions event for the given key, so callers only name the key.
+        /// </summary>
+        private BRIRERELUnityEvent CreateNativeEvent(BRIRERELNativeFunctionKeys key)
+        {
+            return new BRIRERELUnityEvent(BRIRERELUnityEventType.NativeFunctions, (uint)key);
+        }
+
+        /// <summary>
+        /// Asks the native side for a string synchronously and returns the bridge's answer
+        /// unchanged; each string query differs only in its key.
+        /// </summary>
+        private string QueryNativeString(BRIRERELNativeFunctionKeys key)
+        {
+            return BRIRERELUnityBridge.Instance().GetStringValueWithEvent(CreateNativeEvent(key));
+        }
+
     }
 }
